Some queued fades never finish, or report that they have finished more than once. A fade requested in the same frame in which the fade object is shutting down can vanish along with its callback. A fade with no duration never completes while game time is stopped. If a callback throws, the same callback runs again on every later GUI event and blocks everything queued behind it. Callers hang scene flow on these callbacks, so a fade should complete in all three cases and its callback should run once. Normal fade timing and opacity should stay as they are.

The class promises that a requested fade plays and then tells its caller through a callback. In three situations OnGUI breaks that promise. They look unrelated, but all of them concern how an entry ends and how the host object ends, so I treat them as one repair.

The first is the shutdown. When there is no current entry and the queue is empty, OnGUI calls Destroy(gameObject) and does nothing else. Unity defers that destruction, so for a while the component is still a live object as far as Unity's null test is concerned. The comment on the instance property says a host is created on first use or after the old one was destroyed, so m_instance probably keeps handing out the dying host until the destruction takes effect. A Fade call in that window, say from another script's OnGUI, puts its entry on a queue that is about to disappear. Neither the colour nor the callback ever arrives.

The cure is to give up the shared reference at the moment the host decides to die. With m_instance cleared before Destroy, the next request gets a new host straight away. DestroyImmediate would also close the window, but tearing down an object in the middle of its own GUI event is something Unity advises against, and I see no need for it.

The clearing needs a condition. Unity may send the dying host another OnGUI event before it is gone, typically the repaint that follows a layout event. By then another script may have made a new host, and an unconditional reset would orphan it: a later Fade would create a third host beside it and two fades would overlap. So the host clears m_instance only when it still points to itself. Calling Destroy twice on the same object does no harm.

The second situation is a duration of zero. The present comment says a zero duration makes t infinite and the clamp turns that into 1. That holds only once the timer is above zero. With the timer at 0 the division is 0 / 0, which is NaN in float arithmetic. While Time.timeScale is 0, Time.deltaTime is 0 as well, so the timer stays at 0 on every repaint.

Take an In entry with duration 0 and delay 0 while the game is paused. Today t is NaN, t >= 1 is false, the clamp t > 1 ? 1 : t passes NaN through, and temp.a becomes NaN. Nothing changes on the next repaint, so the callback waits until time moves again. With the new rule, progress is 1 as soon as the duration is not positive. The delay goes from 0 to 0, which is not above 0, so the entry finishes on that repaint with an alpha of 1. An Out entry ends with an alpha of 0.

I include negative durations in that rule. At present a negative duration gives a t that is never positive, so such an entry can never reach 1 and blocks the queue for good. Treating it as already complete is the only sensible reading.

Simply returning 1 for a zero duration inside the present flow would cause a new fault. The finish check runs on every GUI event, while only the timer and delay steps are limited to repaint. An instant entry with no delay would then finish on the layout event, before anything is drawn, and its frame would never be seen. That is why finishing has to belong to the same step that moves time on, and that step must run only on EventType.Repaint. Each entry is then painted at least once.

This decides the shape. The arithmetic moves into the Queue entry: Advance adds the elapsed time, lets the delay run down only after the fade itself is complete, and reports completion, while GetAlpha turns progress into opacity. Both rely on one private GetProgress, so the zero-duration rule stands in a single place and cannot differ between finishing and drawing. OnGUI keeps the decision about which event counts. The public fields timer and delay remain and are written as before.

The third situation is a callback that throws. The present code calls currentQueue.callback() and only afterwards sets currentQueue to null. An exception skips that assignment. On the next event t is still at least 1 and delay is 0, so finished is true again, even on a layout event, and the callback runs again. With a layout and a repaint event per frame, that means two more calls every frame, and no later entry is ever taken from the queue.

I take the callback into a local, clear currentQueue, and then call it. The exception still reaches Unity, which logs it as usual, and the following event moves on to the next entry. Wrapping the call in a try block would either hide the caller's error or need logging of its own, and the order alone is enough. One detail is visible from outside: code that reads the public currentQueue field from inside the callback now finds null instead of the finishing entry.

Ordinary fades must not change. For duration 1 and timer 0.5, progress is 0.5 under both versions, giving 0.25 for In and 0.75 for Out. With a delay of 0.5, the repaint that first brings the timer to 1 also takes its elapsed time off the delay, exactly as now, and the final colour holds until the delay is used up. The last frame is still drawn before the callback runs. A positive duration or a remaining delay still stands still while time is stopped; that is normal pausing, and both continue when time does.

Tests should pin Advance and GetAlpha on entries directly: a zero duration with zero elapsed time completes at once, a zero duration with a delay of 0.5 does not complete on zero elapsed time, and the 0.25 and 0.75 values hold. In play mode I would check that a throwing callback runs once and the entry behind it still plays, and that a fade requested right after the host has called Destroy on itself reaches its callback. A case with two events on the dying host, and a new host created between them, guards the condition on m_instance.

I leave one neighbouring matter alone. A scene load probably removes the host along with whatever is still queued. Keeping fades alive across scenes would be a change of behaviour that callers may not want, so it needs its own decision. The comments that describe when a new host appears do have to follow, since the old host may still exist for a moment when its successor is made.

@@ -3,8 +3,9 @@
  * destroys itself when done. Static Fade calls add entries to a queue. On each OnGUI call the
  * object either advances the current entry (its timer and delay only on the once-a-frame repaint
  * event), drawing a 1x1 texture in that entry's colour over the whole screen, or takes the next
- * entry and recolours the texture. Once nothing is left it destroys itself, and the next Fade
- * call creates a fresh instance.
+ * entry and recolours the texture. An entry is let go before its callback runs, so the callback
+ * runs only once. When nothing is left the object stops being the shared instance and destroys
+ * itself, and the next Fade call, even in the same frame, creates a fresh instance.
  */
 using UnityEngine; 
 using System.Collections; 
@@ -20,7 +21,8 @@
 	private static CameraFade m_instance;
 			
 	/// <summary>
-	/// Creates the host object on first use or after it was destroyed, and creates the shared
+	/// Creates the host object on first use or after the last one was destroyed or has begun to
+	/// destroy itself, and creates the shared
 	/// texture and style background once.
 	/// </summary>
 	private static CameraFade instance
@@ -84,44 +86,56 @@
 			this.force = force;
 			timer = 0f;
 		}
+
+		/// <summary>
+		/// How far the fade has got, at most 1. An entry without a positive duration is complete
+		/// from the start, whatever its timer says, so it can end while game time stands still.
+		/// </summary>
+		private float GetProgress() {
+			if (duration <= 0f)
+				return 1f;
+			return Mathf.Min(timer / duration, 1f);
+		}
+
+		/// <summary>
+		/// Moves the entry on and returns true once it is finished. The delay counts down only
+		/// after the fade is complete, so it holds the final colour instead of putting off the
+		/// start.
+		/// </summary>
+		public bool Advance(float elapsed) {
+			timer += elapsed;
+			if (GetProgress() < 1f)
+				return false;
+
+			delay -= elapsed;
+			if (delay > 0f)
+				return false;
+
+			delay = 0f;
+			return true;
+		}
+
+		/// <summary>
+		/// With duration 1 and timer 0.5, alpha is 0.25 for In and 0.75 for Out.
+		/// </summary>
+		public float GetAlpha() {
+			float t = GetProgress();
+			return fadeType == FadeType.Out ? 1.0f - t * t : t * t;
+		}
 	}
 
 	private void OnGUI()
 	{
 		if (this.currentQueue != null) {
+			// Only a repaint may finish the entry. An instant fade would otherwise end on the
+			// layout event, before it was ever drawn.
+			bool finished = false;
+			if (Event.current.type == EventType.Repaint)
+				finished = currentQueue.Advance(Time.deltaTime);
+			
 			// Set color.
-			if (Event.current.type == EventType.Repaint)
-				currentQueue.timer += Time.deltaTime;
-			
-			bool finished = false;
-			
-			// With duration 1 and timer 0.5, alpha is 0.25 for In and 0.75 for Out. A zero
-			// duration makes t infinite, and the clamp turns that into 1.
-			float t = currentQueue.timer / currentQueue.duration;
-			finished = (t >= 1);
-			
-			// The delay counts down only after t reaches 1, so it holds the final colour instead
-			// of putting off the start.
-			if (finished) {
-				if (Event.current.type == EventType.Repaint)
-					currentQueue.delay -= Time.deltaTime;
-				if (currentQueue.delay > 0) {
-					finished = false;
-				} else {
-					finished = true;
-					currentQueue.delay = 0;
-				}
-			}
-			
-			t = t > 1 ? 1 : t;
-			
-			if (currentQueue.fadeType == CameraFade.FadeType.Out)
-				t = 1.0f - t * t;
-			else
-				t = t * t;
-			
 			Color temp 		= currentQueue.color;
-			temp.a 			= t;
+			temp.a 			= currentQueue.GetAlpha();
 			GUI.color 		= temp;
 			
 			// Make sure texture render on top of everything.
@@ -131,11 +145,14 @@
 			GUI.Label(m_rect, fadeOutTexture, backgroundStyle);
 			
 			if (finished) {
-				if (this.currentQueue != null && this.currentQueue.callback != null) {
-					this.currentQueue.callback();
+				// Let go of the entry first, so that a callback that throws is not run again on
+				// the next event and does not block the entries behind it.
+				System.Action callback = this.currentQueue.callback;
+				this.currentQueue = null;
+				
+				if (callback != null) {
+					callback();
 				}
-				
-				this.currentQueue = null;
 			}
 		} else {
 			if (this.m_queue.Count > 0) {
@@ -145,6 +162,12 @@
 				fadeOutTexture.Apply();
 				
 			} else {
+				// Destroy takes effect only later, so step down as the shared instance now, or a
+				// Fade call in the meantime would queue on a dying object. This can run again
+				// before the object is gone, and must then leave a newer instance alone.
+				if (m_instance == this) {
+					m_instance = null;
+				}
 				Destroy(gameObject);
 			}
 		}
